Inserting at the index just past the last item of the concatenated view throws, although a list is expected to accept that index as an append. The same happens at index 0 when the view is empty. Make the end a valid insert position, leaving every other index as it is.

Insert hands its flat index to ApplyAt, and the lookup loop there keeps moving to the next part for as long as index >= end. That is the right test for an index that names an existing item, since such an index is always below the total count. An insert also has one legal position that names no item, the total count itself. For that value the loop is still true on the last part, so it asks lists for a part that does not exist and fails with an ArgumentOutOfRangeException before any part sees the item.

With parts of sizes 2 and 3, Insert(5, x) takes end from 2 to 5, finds 5 >= 5 and reads lists[2], which throws. When the lookup may stop at the end, it halts with end 5 and listIndex 1, and the position is 5 - 5 + 3 = 3, so x is appended to the second part. A view holding a single empty part behaves alike: index 0 meets end 0 and throws today, and afterwards resolves to position 0 in that part.

I could have Insert compare the index with the total and append separately, but that means counting all the parts and then walking them again, and it puts a second rule about positions outside the lookup. Relaxing the loop to index > end for everyone is worse: index 2 in the example would then land past the end of the first part, where no item exists to read. So the permission is an optional argument, off by default, that only Insert switches on. It applies only on the last part, which means an insert on a boundary between parts still goes to the start of the following part.

Tests should pin down Insert at the total count, on an empty view, and with an empty trailing part: sizes 2 and 0 with index 2 should put the item in the second part. They should also check that sizes 2 and 3 with index 2 still insert at the front of the second part, and that index 6 still throws, because 6 is not equal to end 5 and the loop runs off the parts as it does now. A view with no parts at all keeps failing on lists[0].

@@ -20,24 +20,28 @@
 		/// Wraps the action in a function with a throwaway result so the void operations can reuse
 		/// the generic lookup.
 		/// </summary>
-		private void ApplyAt(int index, System.Action<System.Collections.Generic.IList<A>, int> action)
+		private void ApplyAt(int index, System.Action<System.Collections.Generic.IList<A>, int> action, bool allowEnd = false)
 		{
 			this.ApplyAt<int>(index, (list, position) =>
 			{
 				action.Invoke(list, position);
 				return 1;
-			});
+			}, allowEnd);
 		}
 		/// <summary>
 		/// Adds part counts into end until end passes index, then steps back into that part.
 		/// Example: with parts of sizes 2 and 3 and index 3, end goes 2 then 5, listIndex becomes
 		/// 1, and position is 3 - 5 + 3 = 1. There must be at least one part.
+		/// With allowEnd, the index just past the last item is valid too and gives the position
+		/// after the last item of the last part: index 5 in the example gives 5 - 5 + 3 = 3.
 		/// </summary>
-		private T0 ApplyAt<T0>(int index, System.Func<System.Collections.Generic.IList<A>, int, T0> func)
+		private T0 ApplyAt<T0>(int index, System.Func<System.Collections.Generic.IList<A>, int, T0> func, bool allowEnd = false)
 		{
 			int listIndex = 0;
 			int end = lists[0].Count;
-			while (index >= end)
+			int last = lists.Count - 1;
+			// Only the last part may stop at its end; on an inner boundary the next part is used.
+			while (index >= end && !(allowEnd && index == end && listIndex == last))
 			{
 				end += lists[listIndex = listIndex + 1].Count;
 			}
@@ -121,7 +125,8 @@
 		}
 		public void Insert(int index, A item)
 		{
-			this.ApplyAt(index, (list, position) => list.Insert(position, item));
+			// An index equal to Count is a valid insert position and appends to the last part.
+			this.ApplyAt(index, (list, position) => list.Insert(position, item), true);
 		}
 		public bool Remove(A item)
 		{
